The policy-printing check reads a fixed file name from the temp directory, so a file left behind by an earlier run can satisfy it even when --print-policy writes nothing. Nothing checks what the printed policy looks like after a full login round trip or after a refused login. Nothing checks that a refused login leaves the next correct login working from a clean start either. The policy tests should read only a file the current run wrote, and should cover the policy state after logout and after a refused login.

Today the policy test runs --print-policy with the name "policy.xml" and then reads Path.GetTempPath() + "/policy.xml". That path never changes. If an earlier run left a default policy there and the command now fails to write anything, or writes somewhere else, the test still passes, because ReadAllText finds the stale file. The test proves that some default policy sits in the temp directory, not that this run printed it.

That is the weakness I fix first, because the other checks I want to add rest on printing the policy reliably. I want a print step that uses a name no earlier run can have used. It should confirm the file is absent before the command and present after it, return the text, and delete the file so temp does not fill up. A GUID-based name does that without touching how the command is called. The command still takes a bare name that it writes into the temp directory, exactly as the present call shows. I keep the path built the same way, temp path plus "/" plus name, so the new helper matches what the test already reads.

Since several tests want to assert "this is the default policy", I put the two existing checks in one small helper. One check is that the XML contains ">Raw<". The other is that the deserialized Keys equal exactly one Key.RawKey. The original test then becomes a call of that helper on a fresh print. No check is loosened. Both assertions survive word for word, and the new existence checks only make the test stricter.

The comment in the print test says "Before any login". With a new test in the same class that logs in and out, that wording is now only true by accident of ordering, and xUnit gives no order within a class. What actually makes the default expected is that no session is open. Each run that logs in also logs out, and the round-trip test's own comment says the logout resets both the session and the store. I reword the comment to say that, so it stays true whatever order the tests run in.

Next is the gap after logout. The round-trip test matches its pattern twice. That shows the store's old version reads 0 again on the second run, which is indirect evidence the store was reset. Nothing shows what --print-policy reports at that point. If logout cleared the version but left the downloaded keys in place, the pattern would still match while a later print leaked the downloaded keys. So I add a test that runs a successful round trip, checks its output contains "Logout result: True", and then asserts the printed policy is the default again.

For that check to mean anything, the downloaded policy must differ from the default. Otherwise a leak would be indistinguishable from a reset. The stub policy comes from Root + "/stubs/policy.xml", which the round-trip test already deserializes. I load it the same way and assert its Keys are not exactly { Key.RawKey }. Take the stub whose first key id appears in the round-trip pattern. Today nothing checks the printed policy after such a round trip, so a store that kept that key passes silently. Under the new test, the print after logout must deserialize to Keys equal to { Key.RawKey }, and a kept key fails the Equal assertion.

The same test covers a refused login. I call --test-api-connectivity with "wrong" as the password and assert the output starts with "RemoteLogin: InvalidCredentials". That is the same expectation the round-trip test already relies on, through the 401 mapping. Then the printed policy must still be the default. A refused login should never reach a download, so nothing should have entered the store. I end the test by asserting fixture.Service.HasExited is false, as the user-mode test does. All JobTests share this fixture, and if these runs took the service down, every later test in the class would fail for a reason unrelated to its own subject.

The round-trip test itself also gets sharper. Today its last line only checks that a wrong password yields InvalidCredentials. It says nothing about what that output lacks or about what state it leaves behind. I keep that result in a local, keep the StartsWith assertion unchanged, and add two things. First, the refused output must not contain "Policy version downloaded", since a download after a failed login would be wrong. Second, a correct login right afterwards must match the full expected pattern once more. That pattern begins with "^RemoteLogin: Success" and includes "Old policy version: 0", so a refused attempt that left a half-open session would show up as "AlreadyLoggedIn" or a stale version and fail the match.

An example makes the difference concrete. With the present lines, suppose the print command silently wrote nothing. If temp still held a default policy.xml from yesterday, ">Raw<" is found, the keys equal { RawKey }, and the test passes. With the new helper, the path is something like the temp directory plus "/" plus a fresh GUID and ".xml". The existence check after the command fails with the message that no file was written. Now a second example. Suppose a refused login left a session open. The present round-trip test ends after the StartsWith check and passes. The new test runs a correct round trip next, and its output begins with something other than "RemoteLogin: Success", so the anchored pattern fails.

I considered putting the print helper in the fixture, since Run and the other shared helpers live there. But that class is not mine to change here, and the helper is about print-policy in particular, which only these tests use. A private static method on JobTests is enough. I also considered checking the printed default's version against 0, since the round trip reports "Old policy version: 0". But that number is the store version the round trip prints, and I would be guessing that the serialized default carries the same field. The key comparison already catches a leak without that guess.

There are a few edge cases. The helper deletes the file in a finally block, so a failure while reading does not leave clutter that could confuse a later run. It can't affect correctness anyway, since names never repeat. The existence check before the command is almost always true with a fresh GUID, but it costs nothing and states the assumption outright. The new test uses only the alice credentials and stub server the round-trip test already uses, so it needs no new fixture setup. Nothing in the standalone class changes, because without the stand-in server a round trip cannot succeed, and I would have to guess what the print command does without the running service.

I also add one sentence to the header comment. It says policy prints go to a fresh file name each time, next to the existing note on log offsets, since both describe how tests avoid reading what earlier runs left behind. Test names, the shared fixture contract and every existing assertion stay as they are. The print test keeps its name, and the round-trip test keeps all three of its original checks.

@@ -3,6 +3,7 @@
  * output, the shared log and stub files. Run, Start, ReadLog, WaitFor, Root and ExePath come from
  * ServiceFixture. JobTests share one fixture instance whose Service process must still be running.
  * Log checks read from an offset taken when a test starts, so lines from other tests are ignored.
+ * Policy prints go to a fresh file name each time, so a file left by an earlier run is never read.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs --print-policy into a file name no earlier run has used and returns what it wrote,
+        /// so a policy file left in the temp directory cannot stand in for this run's output.
+        /// </summary>
+        private static string PrintPolicy()
+        {
+            var name = Guid.NewGuid() + ".xml";
+            var path = Path.GetTempPath() + "/" + name;
+            Assert.False(File.Exists(path));
+            Run("--print-policy", name);
+            Assert.True(File.Exists(path), "--print-policy wrote no file");
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertDefaultPolicy(string xml)
+        {
+            Assert.Contains(">Raw<", xml);
+            Assert.Equal(new[] { Key.RawKey }, Policy.Deserialize(xml).Keys);
+        }
+
         [Fact]
         public void UserModeInitializesEveryComponentAndStaysUp()
         {
@@ -37,13 +65,28 @@
         [Fact]
         public void PrintPolicyWritesTheDefaultPolicyBeforeLogin()
         {
-            // Before any login the policy is the default, so the file must hold exactly the raw
-            // key.
-            Run("--print-policy", "policy.xml");
-            var xml = File.ReadAllText(Path.GetTempPath() + "/policy.xml");
+            // While no session is open the policy is the default, since every login in these
+            // tests ends in a logout, so the file must hold exactly the raw key.
+            AssertDefaultPolicy(PrintPolicy());
+        }
 
-            Assert.Contains(">Raw<", xml);
-            Assert.Equal(new[] { Key.RawKey }, Policy.Deserialize(xml).Keys);
+        [Fact]
+        public void PrintPolicyIsTheDefaultAgainAfterLogoutAndAfterARefusedLogin()
+        {
+            var downloaded = Policy.Deserialize(File.ReadAllText(Root + "/stubs/policy.xml"));
+            // The stub policy must differ from the default, or a store that kept it after logout
+            // would print the same as one that was reset.
+            Assert.NotEqual(new[] { Key.RawKey }, downloaded.Keys);
+
+            // The round trip downloads the stub policy and then logs out. The logout resets the
+            // store, so the print must not show the downloaded keys.
+            Assert.Contains("Logout result: True", Run("--test-api-connectivity", "alice", "alice-password"));
+            AssertDefaultPolicy(PrintPolicy());
+
+            // A refused login never reaches the download, so the store stays at the default.
+            Assert.StartsWith("RemoteLogin: InvalidCredentials", Run("--test-api-connectivity", "alice", "wrong"));
+            AssertDefaultPolicy(PrintPolicy());
+            Assert.False(fixture.Service.HasExited);
         }
 
         [Fact]
@@ -58,7 +101,12 @@
             Assert.Matches(expected, Run("--test-api-connectivity", "alice", "alice-password"));
             Assert.Matches(expected, Run("--test-api-connectivity", "alice", "alice-password"));
             // Relies on RemoteLogin mapping a 401 reply to InvalidCredentials.
-            Assert.StartsWith("RemoteLogin: InvalidCredentials", Run("--test-api-connectivity", "alice", "wrong"));
+            var refused = Run("--test-api-connectivity", "alice", "wrong");
+            Assert.StartsWith("RemoteLogin: InvalidCredentials", refused);
+            // A refused login must stop before the download and leave no session behind, so the
+            // next correct login still runs the whole round trip from old store version 0.
+            Assert.DoesNotContain("Policy version downloaded", refused);
+            Assert.Matches(expected, Run("--test-api-connectivity", "alice", "alice-password"));
         }
 
         [Fact]
